Saving a document in the upper half of the monthly hours screen always drops the selection. After creating a new month, the user has to find the new row in the grid and click it before entering any seafarer hours. After correcting an existing document, the items below disappear and the document has to be clicked again. Entering a month usually means creating the document and then filling in its items, so this extra step comes up every time. After a successful save, the saved document should stay selected, with its items shown and ready for more entries.

Today the document save handler builds an FVZIP from the four inputs. It creates or alters depending on whether pronadiId is 0, and then calls Clear. Clear repopulates the combo boxes and the document grid, disables the item save and delete buttons, sets pronadiId to 0 and empties the item grid. The method's own summary admits that a newly saved document must be clicked before items can be added to it. The file header says the same: only the row click enables the item save button. The form is always one click away from its main use.

The wanted behaviour is to make the just-saved document the selected one again, and to get there by the same path a click takes. The row click handler reads the hidden Id cell of the current row and loads the record by id into the boxes. It probably also reloads the items, resets the item selection and enables the item and delete buttons. If I make the right grid row current and then call that handler, every piece of state ends up exactly as after a real click. I do not have to duplicate the button and label handling.

Clear still runs first. It rebinds the document grid, so the saved row exists in the grid only after Clear. It also resets the document boxes, pronadiId and the buttons a previous selection left behind. After that I look up the row and select it.

For an alter, the id is known: it is pronadiId before Clear zeroes it, so I keep a copy. For a create, the handler never learns the new id. The create call's return value is not used, and I would rather not rely on what it returns. I also considered picking the row with the highest Id, but that assumes ids are handed out in increasing order. Instead I collect the ids of all grid rows before saving. After Clear rebinds the grid, I take the one id that was not there before. This needs only the grid and the Id cell the click handler already reads. If nothing new turns up, FirstOrDefault gives 0, and selecting 0 does nothing, so the form simply stays cleared as it does today.

Selecting a row is done by setting CurrentCell. Column 0 holds the Id and is hidden in FillFvzipDGV, and a hidden cell cannot become the current cell. So I use cell 1 of the found row. Column 1 is visible. I skip a possible new-row placeholder when scanning, because its Id cell has no value. Both helpers walk fvzipDGV.Rows and convert the Id cell with Convert.ToInt32, the same way the click handler does.

Example: the grid holds documents 3 and 5 and the user creates a new month. Today, after saving, pronadiId is 0, the item grid is empty and the item save button is disabled. With the change, the ids before are 3 and 5. The ids after Clear are 3, 5 and, say, 8. The difference is 8, so row 8 becomes current and is loaded as if clicked, and items can be entered right away. Another example: the user alters document 5. Today everything is cleared. With the change, 5 is kept, row 5 is reselected, and its items come back in the lower grid.

Nothing changes on the failure path: a failed validation still shows the same message and selects nothing. Delete and the explicit clear button still drop the selection. Only a successful add or alter now ends in a selected document. The summary of the save handler and the file header both state that saving drops the selection, so both comments have to be corrected.

A test should create a document through the form and check that pronadiId then equals the new document's id and that the item save button is enabled. A second test should alter a selected document and check that the same id stays selected with its items loaded. Any existing test that expects pronadiId to be 0 right after a save would need to change, because that is exactly the behaviour being replaced.

@@ -4,8 +4,9 @@
  * fields carry the selection between handlers: pronadiId holds the clicked document and stavkaId
  * the clicked item, with 0 meaning nothing is selected, so a save creates instead of alters.
  * Clicking a grid row loads that record by id into the input boxes, and Clear and ClearStavka
- * reset the boxes and the ids. Items can be added only after a document row is clicked, because
- * only that click enables their save button, and each item is saved under pronadiId. The salary
+ * reset the boxes and the ids. Items can be added only once a document is selected, by clicking
+ * its row or by saving it, because only the row click handler enables their save button, and each
+ * item is saved under pronadiId. The salary
  * button passes the selected document id and its loaded items to PlacaForm.
  */
 using JadroLibrary;
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// One button both adds and alters, and pronadiId decides which. SelectedValue yields the
-        /// Id member bound in FillBrodComboBox and FillKapetanComboBox. Clear then drops the
-        /// selection, so a newly saved document must be clicked before items can be added to it.
+        /// Id member bound in FillBrodComboBox and FillKapetanComboBox. Clear then reloads the
+        /// grid, and the saved document is selected again as if its row were clicked, so items can
+        /// be added to it straight away.
         /// </summary>
         private void DodajIzmjeniFVZIPButton_Click(object sender, EventArgs e)
         {
@@ -69,6 +71,10 @@
                 fvzip.KapetanId = int.Parse(KapetanComboBox.SelectedValue.ToString());
                 fvzip.Godina = GodinaValue.Text;
 
+                // Kept before Clear resets pronadiId, so the saved document can be selected again.
+                int spremljeniId = pronadiId;
+                List<int> postojeciIdevi = DohvatiIdeveDokumenata();
+
                 if (pronadiId == 0)
                 {
                     GlobalConfig.Connection.CreateFVZIP(fvzip);
@@ -80,6 +86,13 @@
                     GlobalConfig.Connection.AlterFVZIP(pronadiId, MjesecComboBox.SelectedItem.ToString(), int.Parse(BrodComboBox.SelectedValue.ToString()), int.Parse(KapetanComboBox.SelectedValue.ToString()), GodinaValue.Text);
                 }
                 Clear();
+
+                if (spremljeniId == 0)
+                {
+                    // The new document is the one id in the reloaded grid that was not there before.
+                    spremljeniId = DohvatiIdeveDokumenata().Except(postojeciIdevi).FirstOrDefault();
+                }
+                OdaberiDokument(spremljeniId);
             }
             else
             {
@@ -152,6 +165,44 @@
             FillBrodComboBox();
             FillKapetanComboBox();
             FillFvzipDGV();
+        }
+
+        /// <summary>
+        /// Ids of the documents currently bound to the upper grid, read from the hidden Id cell.
+        /// </summary>
+        private List<int> DohvatiIdeveDokumenata()
+        {
+            List<int> idevi = new List<int>();
+            foreach (DataGridViewRow red in fvzipDGV.Rows)
+            {
+                if (!red.IsNewRow)
+                {
+                    idevi.Add(Convert.ToInt32(red.Cells["Id"].Value));
+                }
+            }
+            return idevi;
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current and loads it as a click would. Nothing happens
+        /// for 0 or for an id that is not in the grid.
+        /// </summary>
+        private void OdaberiDokument(int id)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow red in fvzipDGV.Rows)
+            {
+                if (!red.IsNewRow && Convert.ToInt32(red.Cells["Id"].Value) == id)
+                {
+                    // Column 0 is hidden and cannot hold the current cell, so column 1 is used.
+                    fvzipDGV.CurrentCell = red.Cells[1];
+                    FvzipDGV_Click(fvzipDGV, EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         private void FillMjeseciComboBox()
